The remaining time and estimated end time in the progress window come from the average speed since the transfer began. If the link slows down or speeds up partway through a long order, the estimate keeps following the old rate for a long time. Near the end of a slow tail it can be off by minutes. The estimate should follow the rate the transfer is achieving now, measured over the last several seconds. The long-run average should stay available as it is, and the window should also be able to show that recent speed.

Today ProgressStatistics knows only two things about the order's progress: the StartTime that Begin stamps, and the latest ProgressBytesOrder that Advance stores. Speed_BytesMS divides the bytes sent so far by the milliseconds elapsed since StartTime. RemainingTime divides the bytes still to send by that speed, and EndTimeEstimated adds the result to now. So every estimate the progress window shows rests on the average rate over the whole transfer.

That average reacts more slowly the longer the transfer runs. Here is an example with MB taken as 1,000,000 bytes. An order of 100 MB sends 10 MB in the first 10 seconds and then slows to 0.2 MB/s, so it reaches 12 MB at 20 seconds. Speed_BytesMS is then 12,000,000 / 20,000 = 600 bytes per ms. RemainingTime is 88,000,000 / 600 ms, about 147 seconds. At the real rate of 200 bytes per ms the rest takes 440 seconds. The reverse happens when a slow start is followed by a fast link. The estimate stays too pessimistic for most of the order.

To do better, the class has to remember how the byte count moved over recent time, not only where it stands now. I will keep a short history of samples. Each sample holds a time and the value of ProgressBytesOrder. Advance records one per call, and Begin seeds the list with StartTime and zero bytes. The recent speed is the byte difference between the oldest and newest retained samples divided by the time between them. The span is set by a public SpeedWindow that defaults to ten seconds, so a caller can widen or narrow it without touching the class.

I considered an exponentially smoothed speed that updates on each Advance. It avoids a list, but its weight depends on how often Advance is called. A sender that reports every chunk would smooth far less than one that reports every file. A time window means the same thing whatever the reporting frequency, and it is easy to state in a test. The cost is a small list whose length is bounded by the number of Advance calls within the window.

The trimming rule matters. Dropping every sample older than the window could leave the oldest remaining sample a little inside it, and with sparse Advance calls could leave only one sample. So I keep the newest sample that is at or before the cutoff as the anchor, and I always keep at least two samples. Take the example above with one Advance per second. At t = 20 s the cutoff is t = 10 s, the anchor is the 10 MB sample, and the recent speed is 2,000,000 bytes over 10,000 ms. That is 200 bytes per ms, so RemainingTime becomes 88,000,000 / 200 ms = 440 s, which matches the real rate.

There are edge cases. If Advance is called without a prior Begin, the history starts with a single sample. While there are fewer than two samples, or the two ends share the same timestamp, the recent speed falls back to Speed_BytesMS. If the byte count goes backwards, the sender has restarted the count. I then clear the history before adding the new sample, so that no negative speed appears. During a total stall the bytes at both ends of the window can be equal, which makes the recent speed zero. RemainingTime then falls back to the average speed rather than returning TimeSpan.Zero, because zero would read as "done".

I measure the recent speed up to the newest sample, not up to DateTime.Now. Measuring to now would make the speed decay towards zero during a pause between Advance calls. That would push the remaining time towards values so large that TimeSpan.FromMilliseconds overflows, and EndTimeEstimated would then fail too. Ending at the last sample keeps the estimate tied to rates actually observed, unlike the present code, whose Speed_BytesMS measures up to DateTime.Now. The downside is that a long pause shows the last known rate until the next Advance. I accept that.

Speed_BytesMS keeps its meaning and its summary, "Bytes per millisecond since the start.", stays true. The recent speed is a separate public property, CurrentSpeed_BytesMS, so the window can show it through the existing FormatSpeed. RemainingTime switches to the recent speed, and because EndTimeEstimated is built on RemainingTime it follows automatically. Callers that read RemainingTime or EndTimeEstimated will see different values; that is the point of the change. Everything else Advance computes is unchanged: ProgressIncrementPercentImage and the percentages.

The class lives in the Threads namespace. Its summary describes a sender that sets progress while a progress window reads it, so Advance and the getters probably run on different threads. The plain fields tolerate that well enough. A growing list does not: the list can be resized while another thread reads it. So every access to the history goes through a private lock object, covering the clear in Begin, the recording in Advance and the read in CurrentSpeed_BytesMS. The critical sections are tiny and never call out, so there is no deadlock risk.

The list needs System.Collections.Generic, which the file does not import yet. The sample is a small private struct with a constructor, in the same plain style as the rest of the class, so that nothing about it leaks into the public surface. The class summary mentions the speed in general, and I will extend it to say that the remaining time follows the recent speed.

A test should pin down several cases. First, the two-rate example: after Begin(100,000,000, n), Advance calls at known times showing the slowdown should give a CurrentSpeed_BytesMS near 200 while Speed_BytesMS stays near 600. Second, a single Advance without Begin must return the average speed. Third, a reset of the byte count must not produce a negative speed or remaining time. Fourth, with more samples than the window needs, the retained span must not shrink below SpeedWindow. Real timing makes these tests slightly soft, so tolerances on the speeds are needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using fenvavik.utils.MultiLanguage;
 
 namespace fenvavik.utils.Threads
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// Progress of a transfer of several files: the sender sets the totals with Begin and the
 	/// progress with Advance; the elapsed and remaining time, the speed and the percentages
-	/// follow from them. The Format methods give the texts of the progress window.
+	/// follow from them. The remaining time follows the recent speed, measured over the last
+	/// SpeedWindow, so that it reacts when the transfer slows down or speeds up.
+	/// The Format methods give the texts of the progress window.
 	/// </summary>
 	public class ProgressStatistics
 	{
@@ -25,6 +28,25 @@
 		/// Thumbnail of the image being sent.
 		/// </summary>
 		public System.Drawing.Image Image;
+		/// <summary>
+		/// Length of the recent period over which CurrentSpeed_BytesMS is measured.
+		/// </summary>
+		public TimeSpan SpeedWindow = TimeSpan.FromSeconds(10);
+
+		private struct SpeedSample
+		{
+			public DateTime Time;
+			public long Bytes;
+
+			public SpeedSample(DateTime time, long bytes)
+			{
+				Time = time;
+				Bytes = bytes;
+			}
+		}
+
+		private readonly List<SpeedSample> samples = new List<SpeedSample>();
+		private readonly object samplesLock = new object();
 
 		public void Begin(long bytesperorder, int numfiles)
 		{
@@ -33,6 +55,11 @@
 			NumFilesToSend = numfiles;
 			ProgressBytesOrder = 0;
 			ProgressIndex = 0;
+			lock (samplesLock)
+			{
+				samples.Clear();
+				samples.Add(new SpeedSample(StartTime, 0));
+			}
 		}
 
 		public void Advance(int index, long bytesimage, long progressbytesimage, long progressbytesorder)
@@ -45,6 +72,22 @@
 			ProgressBytesImage = progressbytesimage;
 			ProgressBytesOrder = progressbytesorder;
 			ProgressIncrementPercentImage = ProgressPercentImage - before;
+			RecordSample(DateTime.Now, progressbytesorder);
+		}
+
+		private void RecordSample(DateTime time, long bytes)
+		{
+			lock (samplesLock)
+			{
+				if (samples.Count > 0 && bytes < samples[samples.Count - 1].Bytes)
+					samples.Clear();
+				samples.Add(new SpeedSample(time, bytes));
+				DateTime limit = time - SpeedWindow;
+				int stale = 0;
+				while (stale < samples.Count - 2 && samples[stale + 1].Time <= limit)
+					stale++;
+				samples.RemoveRange(0, stale);
+			}
 		}
 
 		public double ProgressPercentOrder
@@ -70,9 +113,34 @@
 			get { double ms = ElapsedTime.TotalMilliseconds; return ms > 0 ? ProgressBytesOrder / ms : 0; }
 		}
 
+		/// <summary>
+		/// Bytes per millisecond over the last SpeedWindow, or since the start while there are too few samples.
+		/// </summary>
+		public double CurrentSpeed_BytesMS
+		{
+			get
+			{
+				lock (samplesLock)
+				{
+					if (samples.Count < 2)
+						return Speed_BytesMS;
+					SpeedSample first = samples[0];
+					SpeedSample last = samples[samples.Count - 1];
+					double ms = (last.Time - first.Time).TotalMilliseconds;
+					return ms > 0 ? (last.Bytes - first.Bytes) / ms : Speed_BytesMS;
+				}
+			}
+		}
+
 		public TimeSpan RemainingTime
 		{
-			get { double speed = Speed_BytesMS; return speed > 0 ? TimeSpan.FromMilliseconds((BytesPerOrder - ProgressBytesOrder) / speed) : TimeSpan.Zero; }
+			get
+			{
+				double speed = CurrentSpeed_BytesMS;
+				if (speed <= 0)
+					speed = Speed_BytesMS;
+				return speed > 0 ? TimeSpan.FromMilliseconds((BytesPerOrder - ProgressBytesOrder) / speed) : TimeSpan.Zero;
+			}
 		}
 
 		public DateTime EndTimeEstimated
